When the key list of the Construct Attributes component contains the same key twice, both with usable values, the solve breaks off with an exception. No attributes object comes out at all, although every other pair was fine. One stray repeat should not cost the user the whole result.

A repeated key should keep its first non-null value. The attributes should still be output, and the component should show one warning per repeated key that says at which list positions values were ignored. The help text of the Keys input should state this rule. Lists without repeated keys must behave as before.

When there are values, the component pairs every key with the value at the same index, or with the last value once the value list runs out, and puts each pair with a non-null value into newDict through Dictionary.Add. Add throws an ArgumentException when the key is already present, and the comment above the call says as much: duplicate keys end the solve with an error. Nothing in SolveInstance around that call catches it, so execution leaves the method before DA.SetData is reached.

The cost is out of proportion to the mistake. Take keys [a, b, a] with values [1, 2, 3]. Under the present lines a:1 and b:2 go in, the third Add throws, and nothing is set on the output. The user loses b:2, which was never in question. The exception text comes from the dictionary, so it speaks of an item with the same key and gives no list position. In a list of some length that leaves the user hunting by eye.

The first decision is which value a repeated key should keep. Overwriting through the indexer would be the shortest way and is what the existing comment hints at as the alternative. I decide against it because of how values are chosen here: once i reaches valuesLength, the loop falls back to values[valuesLength - 1]. With keys [a, b, a] and values [1, 2], the third key gets 2 only because the list ran out. If the last pairing won, that filler would replace the 1 the user paired with a explicitly, and the result would be a:2, b:2.

Keeping the first value avoids that. Filler values occur only at indices at or beyond valuesLength, after every explicit pairing, so an earlier pairing can never lose to one. For the same input the new lines give a:1, b:2 and a warning for key a that names index 2. For values [1, 2, 3] the output is also a:1, b:2, again with index 2 named, and the 3 is left out. That is a real loss of data, which is why it must not pass silently.

So the second decision is the report. I want a warning and not an error, because the attributes object is still usable and should reach whatever is connected downstream. AddRuntimeMessage with GH_RuntimeMessageLevel.Warning fits that. One message per distinct key is enough; a message per occurrence would bury the component when a key is repeated many times. Each message quotes the key and lists the ignored indices, zero-based like the loop counter. For a key repeated hundreds of times the index list gets long, which I accept, because the positions are what the user needs to clean up the input.

To collect this I keep a second dictionary from key to a list of ints, filled only when a key already has a value. It stays empty for clean input, so the reporting loop does nothing there and no message appears. The messages are added after the output is set, and the formatting sits in a small private method so that SolveInstance keeps reading as pairing, building and output.

Null values need care, because they already interact with repeats. The pairing happens only inside the value != null check, so keys [a, a] with values [null, 1] give a:1 today without any exception, and [1, null] also gives a:1. Both must stay as they are and without a warning, since no usable value is being discarded. Placing the ContainsKey test inside the null check gives exactly that. It is also why the rule has to be worded as the first non-null value, and not merely the first value.

A repeat that receives the same value still warns. Keys [a, a] with the single value [1] throw today; afterwards they give a:1 and a warning naming index 1. Nothing is lost there in substance, but the key list is still probably not what the user meant, and comparing IGH_Goo instances for equality would bring in semantics this component has no reason to define.

Two neighbouring behaviours stay untouched. The dictionary uses the default string comparer, so Material and material remain two different keys and do not count as a repeat. A null key paired with a usable value throws an ArgumentNullException from Add today, and ContainsKey throws the same exception type, so that case still ends the solve. It is a separate question and I leave it alone.

Some text has to follow the behaviour. The comment about Dictionary.Add becomes false and has to give way to the reason the first value wins. The summary at the top of the file describes the pairing rules and should include this one. The description of the Keys input is where a user looks when wiring the component, so it gets a sentence on repeats; its name, nickname and list access stay the same, which matters because saved definitions probably depend on them.

A test should pin down the explicit repeat, the repeat that falls on a reused last value, and the two null arrangements, checking both the resulting attributes and the number of warnings. A key that appears three times should yield a single warning with both later indices, for example 1 and 2 for [a, a, a] with [1, 2, 3]. A list of distinct keys should yield the same attributes as now and no warning.

@@ -1,7 +1,9 @@
 /*
  * Grasshopper component that builds a new attributes object from parallel key and value lists.
  * SolveInstance pairs each key with the value at the same index, reuses the last value once the
- * value list runs out, and skips null values. The resulting dictionary goes to
+ * value list runs out, and skips null values. A key that occurs more than once keeps its first
+ * non-null value; the indices of the later, ignored values are given in one warning per key.
+ * The resulting dictionary goes to
  * HyperGooUtils.CreateSdObjectAttributesGoo, and the result leaves through AttributeParamComponent
  * so that inject components receive the typed attributes goo.
  */
@@ -38,13 +40,34 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             // Add the inputs to the component
-            pManager.AddTextParameter("Keys", "K", "Attribute Keys. Use the name 'material' (lower case) to assign material attributes.", GH_ParamAccess.list);
+            pManager.AddTextParameter(
+                "Keys",
+                "K",
+                "Attribute Keys. Use the name 'material' (lower case) to assign material attributes. "
+                    + "Each key should occur only once. If a key is repeated, its first non-null value is used.",
+                GH_ParamAccess.list
+                );
             pManager.AddGenericParameter("Values", "V", "Attribute Values", GH_ParamAccess.list);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddParameter(new AttributeParamComponent(), "Attributes", "A", "ElviDex attributes object", GH_ParamAccess.item);
+        }
+
+        // Adds one warning per repeated key. The indices are zero-based positions in the key list
+        // at which a usable value was left out because the key already had one.
+        private void ReportRepeatedKeys(Dictionary<string, List<int>> ignoredIndices)
+        {
+            foreach (KeyValuePair<string, List<int>> entry in ignoredIndices)
+            {
+                string indices = string.Join(", ", entry.Value);
+                AddRuntimeMessage(
+                    GH_RuntimeMessageLevel.Warning,
+                    "The key '" + entry.Key + "' occurs more than once. Its first non-null value is used. "
+                        + "Values ignored at index: " + indices + "."
+                    );
+            }
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -62,6 +85,9 @@
 
             // create dictionary of user attributes
             Dictionary<string, IGH_Goo> newDict = new Dictionary<string, IGH_Goo>();
+            // Keys that turn up again after they already received a value, each with the indices
+            // at which that happens. Stays empty when all keys are distinct.
+            Dictionary<string, List<int>> ignoredIndices = new Dictionary<string, List<int>>();
 
             int valuesLength = values.Count;
             // With no values at all, no key is paired and an empty attributes object is still
@@ -75,9 +101,22 @@
                     var value = (i < valuesLength) ? values[i] : values[valuesLength - 1];
                     if (value != null)
                     {
-                        // Dictionary.Add throws on a repeated key, so duplicate keys in the input
-                        // end the solve with an error instead of overwriting.
-                        newDict.Add(keys[i], value);
+                        // The first value of a repeated key wins. A reused last value only occurs
+                        // after all explicit pairs, so it can never displace one of those.
+                        if (!newDict.ContainsKey(keys[i]))
+                        {
+                            newDict.Add(keys[i], value);
+                        }
+                        else
+                        {
+                            List<int> indices;
+                            if (!ignoredIndices.TryGetValue(keys[i], out indices))
+                            {
+                                indices = new List<int>();
+                                ignoredIndices.Add(keys[i], indices);
+                            }
+                            indices.Add(i);
+                        }
                     }
                 }
             }
@@ -88,6 +127,9 @@
                 );
             // return attributes
             DA.SetData(0, attrGoo);
+
+            // Repeated keys only cause warnings, since the attributes set above are still usable.
+            ReportRepeatedKeys(ignoredIndices);
         }
 
         protected override System.Drawing.Bitmap Icon
